The view model base has no notion of its own lifecycle. Nothing records whether Load has run, so a view model that is disposed while still loaded never gets its UnLoad teardown. Calling Dispose twice repeats the mediator unregistration. The finalizer path reaches into the IoC container on the finalizer thread, or builds a throwaway mediator, just to unregister from it. The base class should know whether it is loaded and whether it is disposed. Disposing a loaded view model should unload it first, and cleanup should run only once.

Today the base class gives inheriting view models two empty hooks, Load and UnLoad, and a disposal pattern. Both the public Dispose and the finalizer end up in Dispose(bool). That method always calls MediatorService.UnRegisterInstance(this), and on the disposing path it also calls GC.SuppressFinalize. The MediatorService getter resolves IMediator from the container the first time it is read. If the container throws, it falls back to a new Mediator(null, null).

The first gap is that the base class keeps no lifecycle state. MainViewModel overrides both Load and UnLoad and calls the base implementations, so whatever it sets up in Load is only torn down if someone remembers to call UnLoad. If the owning view is closed and Dispose is called directly, that teardown is skipped. Nothing in the base class can even tell that the view model was loaded.

The second gap is repetition. Dispose(bool) has no memory of having run. Calling Dispose twice unregisters from the mediator twice and suppresses finalization twice. That is harmless for GC.SuppressFinalize, but it depends on UnRegisterInstance being idempotent, which the base class should not have to assume.

The third gap is the finalizer path. When the finalizer runs Dispose(false), it reads MediatorService. If the view model never touched the mediator, that read resolves it from the container on the finalizer thread. If the container is unavailable, it constructs a brand-new Mediator(null, null) only to unregister an instance that was never registered with it. The comment on the fallback even says it exists so that unregistering in Dispose still has something to call, which is work with no effect. Resolving services from a container during finalization is also something to avoid, because the container itself may already be torn down at that point.

I will address all three in the base class, because all three concern the lifecycle the class already owns. I am adding two private flags, _isLoaded and _isDisposed, and exposing them as read-only IsLoaded and IsDisposed properties. Inheriting view models and their views can then ask about state instead of tracking it separately. The base Load sets _isLoaded to true and the base UnLoad clears it. MainViewModel already calls base.Load() and base.UnLoad() from its overrides, so it gets the tracking without any change. I am extending the summaries of both hooks to say that overrides should call the base implementation for the state to stay accurate.

Another approach the code suggests is to make Load and UnLoad non-virtual and add protected OnLoad/OnUnLoad hooks, so the base class always controls the flag. That would break MainViewModel and any other override of Load and UnLoad, and callers that invoke Load and UnLoad directly expect them to stay virtual and public. Keeping the existing signatures and setting the flag inside the base bodies is compatible with everything that compiles today.

Dispose(bool) gets restructured. It first returns early if _isDisposed is already set, and otherwise sets it, so the body runs once. On the disposing path it checks _isLoaded. If the flag is set, it calls UnLoad() and then clears _isLoaded itself, so an override that forgets to call base.UnLoad still leaves the state correct. Only after that does it unregister from the mediator and suppress finalization. The order matters: an UnLoad override quite possibly talks to the mediator, for instance to drop message handlers, so the instance must still be registered while UnLoad runs.

On the finalizer path I deliberately do not call UnLoad. Overrides run arbitrary managed code and may touch UI objects that are not safe to use from the finalizer thread. I also stop going through the MediatorService getter there. If _mediatorService is already populated, the finalizer unregisters through that field. If it is null, the view model never registered with anything through this property, so there is nothing to undo and no reason to resolve a service. Explicit disposal keeps reading MediatorService exactly as before, so the container resolution and the fallback still apply on the thread that owns the view model.

Because of this, two comments become false and need mending. The comment inside the MediatorService getter claims the fallback exists so Dispose always has an instance to call. The comment in the finalizer says the mediator unregister still runs there. Both now need wording that matches the new behaviour. The comment on the public Dispose also deserves a small update, since unregistering now happens once per instance, not once per explicit call.

Two examples show the difference. Take a MainViewModel on which Load has been called and then Dispose is called once. Today UnLoad is never invoked, UnRegisterInstance runs once and GC.SuppressFinalize runs once. With the new code, IsLoaded is true before disposal. Dispose runs UnLoad, then UnRegisterInstance, then GC.SuppressFinalize, and afterwards IsLoaded is false and IsDisposed is true. Calling Dispose a second time today runs UnRegisterInstance and GC.SuppressFinalize again. With the new code the second call returns immediately.

A second example is a view model that never read MediatorService and is simply abandoned. Today the finalizer calls Dispose(false), which goes through the getter and resolves IMediator from the container or creates a new Mediator(null, null), then unregisters. With the new code, Dispose(false) sees _isDisposed false, sets it, finds _mediatorService null and does nothing else.

Some edge cases remain. If Load is called again after UnLoad, the flag simply toggles back to true, which matches what the hooks mean. If UnLoad throws during Dispose, _isDisposed is already set, so a retry will not run the body again. That is the usual trade-off for single-shot disposal, and the exception still reaches the caller. Tests should pin down four things: IsLoaded follows Load and UnLoad when overrides call base; Dispose on a loaded view model invokes UnLoad exactly once, before unregistering; a second Dispose does nothing; and finalization without a resolved mediator does not attempt resolution.

@@ -13,6 +13,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether <see cref="Load"/> has run without a matching <see cref="UnLoad"/>.
+        /// Only accurate when overrides call the base implementations.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// Gets whether the view model has been disposed, either explicitly or by the finalizer.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _isDisposed; }
+        }
+
+        /// <summary>
         /// Gets the mediator service.
         /// </summary>
         public IMediator MediatorService
@@ -25,7 +42,7 @@
                     try
                     {
                         // Falls back to a standalone mediator when the container throws, so
-                        // unregistering in Dispose still has an instance to call.
+                        // an explicit Dispose still has an instance to unregister from.
                         _mediatorService = IoC.Current.Container.GetInstance<IMediator>();
                     }
                     catch (Exception)
@@ -44,17 +61,21 @@
         #region Methods
 
         /// <summary>
-        /// Default load method, allows for custom loading in inheriting classes
+        /// Default load method, allows for custom loading in inheriting classes.
+        /// Overrides should call the base implementation so the loaded state is tracked.
         /// </summary>
         public virtual void Load()
         {
+            _isLoaded = true;
         }
 
         /// <summary>
-        /// Default unload method, allows for custom unloading in inheriting classes
+        /// Default unload method, allows for custom unloading in inheriting classes.
+        /// Overrides should call the base implementation so the loaded state is tracked.
         /// </summary>
         public virtual void UnLoad()
         {
+            _isLoaded = false;
         }
 
         /// <summary>
@@ -62,8 +83,8 @@
         /// </summary>
         ~ViewModelBase()
         {
-            // Runs on the finalizer thread; the mediator unregister in Dispose(bool) still runs
-            // here.
+            // Runs on the finalizer thread; Dispose(bool) skips UnLoad here and only unregisters
+            // from a mediator that was already resolved.
             Dispose(false);
         }
 
@@ -72,8 +93,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Suppresses finalization through the true branch, so unregistering happens once per
-            // explicit dispose.
+            // Suppresses finalization through the true branch; unloading and unregistering
+            // happen at most once per instance.
             Dispose(true);
         }
 
@@ -83,16 +104,37 @@
         /// <param name="i_disposing">true if disposing of the resources</param>
         protected override void Dispose(bool i_disposing)
         {
-            // unregister the viewmodel instance from mediator
-            MediatorService.UnRegisterInstance(this);
+            // Dispose may be reached from both Dispose() and the finalizer; only the first call
+            // does any work.
+            if (_isDisposed)
+            {
+                return;
+            }
 
-            // no actual resources to dispose, just tell the
-            // garbage collector to not call the destructor
+            _isDisposed = true;
+
             if (i_disposing)
             {
-                // Only the explicit Dispose path suppresses the finalizer; the finalizer path
-                // passes false.
+                // Give a view model that is still loaded the chance to tear down what Load set
+                // up, while the mediator registration is still in place.
+                if (_isLoaded)
+                {
+                    UnLoad();
+                    _isLoaded = false;
+                }
+
+                // unregister the viewmodel instance from mediator
+                MediatorService.UnRegisterInstance(this);
+
+                // no actual resources to dispose, just tell the
+                // garbage collector to not call the destructor
                 GC.SuppressFinalize(this);
+            }
+            else if (!(_mediatorService is null))
+            {
+                // On the finalizer thread only use a mediator that was already resolved;
+                // resolving one here would create it just to unregister from it.
+                _mediatorService.UnRegisterInstance(this);
             }
         }
 
@@ -101,6 +143,8 @@
         #region Variable Declarations
 
         private IMediator _mediatorService;
+        private bool _isLoaded;
+        private bool _isDisposed;
 
         #endregion Variable Declarations
     }
